SetMbrNameToMbr gives its callers nothing back. A write that reached MBR, an entry mode for which the write is deliberately left out, and a write that threw all look the same from outside; the only trace of a failure is a log line. Setup code therefore cannot decide whether to retry or to treat the name as stored. Let callers learn which of these three outcomes happened. Existing calls that ignore the answer must keep compiling and behaving as they do today, exceptions must still be logged and not escape, and the values sent to MBR must not change.

SetMbrNameToMbr returns void, and it can finish in three quite different ways. It leaves early for PROVIDER_SETUP_SETTING, it leaves from the default branch of the switch for an entry mode that is not listed, or it goes on to SetMbrActivateData, which calls the platform's Mbr.SetMbrActivateData inside a try block. If that call throws, the exception is logged through SPLog.All and the method ends normally. The comment in the private method says as much: SetMbrNameToMbr gives no sign of failure.

The cause is simply that the knowledge exists at each exit and is then dropped. The early return knows that nothing was attempted, and the catch block knows that the attempt went wrong. Neither has a channel to pass that on, because both the public method and the private one are void. A caller that wants to know would have to read the log, which is not something a program can act on.

I want three outcomes and not a plain bool. With true and false, a skipped entry mode has to be lumped in with one of the others. Counting it as false makes every provider setup look like a failure, and a caller that retries on false would retry something that is skipped by design. Counting it as true claims a write that never took place. The method really has three answers, so a small enum with Skipped, Written and Failed says exactly what happened.

Letting the exception through is the other obvious route, and I reject it. Today no exception from the write leaves this class, and the callers that pass CCommonUtil.wizardEntryMode from the setup flow probably have no handler of their own for it. Turning a logged problem into a thrown one would change their behaviour. Returning a value keeps the catch and the log line as they are and only adds information beside them.

Changing the return type of the existing method is also better than adding a second method next to it. The callers in the provider, event and setup page code all invoke it as a bare statement, and C# lets a statement discard a return value, so those calls compile unchanged. A second entry point would leave two ways to do one write, with the older one still silent. The one limit is binary: an assembly built separately against the void signature would need a rebuild, though these callers probably all build together with this class.

I nest the enum inside MbrApi. The result only has meaning for this one write, and nesting keeps a fairly general name such as WriteResult out of the CSServiceProvider.Model namespace, where it could clash with something else. Callers that want it spell it MbrApi.WriteResult, which also reads well at the point of use.

Take PROVIDER_SETUP_SETTING as a first example. At present the method logs the entry mode, hits the early return and hands back nothing. Afterwards it logs the same line, still makes no MBR call, and returns Skipped. An entry mode that falls into the default branch gets the same answer, since from the caller's side the situation is identical: no write was due. I see no value in separating the two, because a caller would do the same thing in both cases.

Take one of the six listed entry modes as a second example. The activate type is 4, and Mbr.SetMbrActivateData receives 4 with strHeadEnd, strDeviceType and strMbrName from the setting. If the call returns, the caller now gets Written where it used to get nothing. If it throws, SPLog.All still records the exception text and the caller gets Failed. The setting's fields are read inside the try as well, so a null settingInfo, assuming SettingViewInfo is a reference type, is also logged and comes back as Failed. For a skipped mode the setting is never touched, so null there still gives Skipped.

Written has to be described with care. All this code can observe is that the platform call came back without an exception; it does not look at anything else, and I do not want the name to promise that MBR accepted or applied the values. The comment on the enum member states that limit. Likewise, Failed does not prove that MBR is untouched, only that the call did not complete normally. The header comment, which says that callers see no failure, also becomes false for the write and has to be reworded, while it stays right for the two queries.

A test should pin down the mapping from exit to result: PROVIDER_SETUP_SETTING and an unlisted mode give Skipped, a listed mode gives Written when the platform call returns, and Failed when it throws, with no exception escaping in any case. The skipped cases and the null setting should be testable without a working MBR service, because neither gets as far as a completed platform call. The Written case probably needs a device or a substitute for the Tizen library.

@@ -1,7 +1,9 @@
 /*
  * Static wrappers over the Mbr system API: two queries fetch activity info through out parameters,
  * and SetMbrNameToMbr writes the head end, device type and MBR name from a SettingViewInfo. Each
- * call logs and swallows exceptions, so callers see no failure.
+ * call logs and swallows exceptions. The two queries give callers no sign of a failure, while
+ * SetMbrNameToMbr returns a WriteResult that tells a finished write, a skipped entry mode and a
+ * failed write apart.
  */
 using System;
 using Tizen.TV.System.Mbr;
@@ -11,6 +13,20 @@
 {
     public class MbrApi
     {
+        // What SetMbrNameToMbr did with the setting it was given.
+        public enum WriteResult
+        {
+            // The entry mode is one that does not write to MBR, so no write was attempted.
+            Skipped,
+
+            // The MBR call returned without an exception. This does not confirm what MBR made of
+            // the values.
+            Written,
+
+            // The write threw. The exception has been logged, and MBR may not hold the new values.
+            Failed
+        }
+
         public static ActivityInfoUnit GetActivityInfoBySourceForStb(int sourceType)
         {
             ActivityInfoUnit activityInfoUnit = new ActivityInfoUnit();
@@ -46,15 +62,22 @@
         }
 
 
-        public static void SetMbrNameToMbr(SettingActiveData eActivateType, SettingViewInfo settingInfo)
+        // Writes the head end, device type and MBR name of settingInfo to MBR if the entry mode
+        // calls for it.
+        //
+        // Never lets an exception from the write escape. Callers that need to know how it went,
+        // for example to retry, can look at the result: only Failed means that a write was due and
+        // did not complete. Callers that do not care can ignore it.
+        public static WriteResult SetMbrNameToMbr(SettingActiveData eActivateType, SettingViewInfo settingInfo)
         {
             SPLog.Err($"eActivateType:{eActivateType}");
 
             // Provider setup never writes to MBR. The six listed entry modes all use activate type
-            // 4, and any other mode returns without writing.
+            // 4, and any other mode returns without writing. Both cases without a write are
+            // reported as Skipped, since neither is a failure.
             if (SettingActiveData.PROVIDER_SETUP_SETTING == eActivateType) //skip the write to mbr
             {
-                return;
+                return WriteResult.Skipped;
             }
             
             int activateType = -1;
@@ -70,23 +93,27 @@
                     activateType = 4;
                     break;
                 default:
-                    return;
+                    return WriteResult.Skipped;
             }
 
-            SetMbrActivateData(activateType, settingInfo);
+            return SetMbrActivateData(activateType, settingInfo);
         }
 
-        private static void SetMbrActivateData(int nFromType, SettingViewInfo settingInfo)
+        private static WriteResult SetMbrActivateData(int nFromType, SettingViewInfo settingInfo)
         {
             try
             {
-                // Exceptions from the write are logged and swallowed, so SetMbrNameToMbr gives no
-                // sign of failure.
+                // Exceptions from the write, or from reading settingInfo, are logged and swallowed
+                // here. SetMbrNameToMbr passes them on to its caller as Failed only.
                 Mbr.SetMbrActivateData(nFromType, settingInfo.strHeadEnd, settingInfo.strDeviceType, settingInfo.strMbrName);
+
+                return WriteResult.Written;
             }
             catch (Exception ex)
             {
                 SPLog.All(ex.ToString());
+
+                return WriteResult.Failed;
             }
         }
     }
